Swapping a worn part for another changes the hero's local records before the server has agreed. When the server refuses the swap, the new part stays bound to the selected class and the old part loses its worn mark but keeps its class, so neither matches what the server holds.

The local records should follow the server's answers. A refused part stays unbound. The old part stays worn unless the server confirmed its removal, and in that case it comes off on screen too. Successful swaps, the packets sent and offline behaviour must stay as they are.

The equip branch of `EquipItem` writes two things too early. It sets `newItemData.iEquipClass` to the selected class, and it clears `Equip` on whatever key sits in the slot. Both happen before any packet leaves. The comments there say so openly: the binding is written before the server confirms, and the flag is cleared before the unequip packet is sent. That is harmless only if every request succeeds.

The reply handler deals with result 1 in full. For -1 and -100 it only calls the framework's exception handler, and its own summary says that any other value changes nothing. That means it also undoes nothing. Whatever `EquipItem` wrote in advance survives the refusal, and the fields that could have been used to restore it are cleared at the end of the method.

Take a concrete case. The selected class is 2, part 340 is worn with `iEquipClass` 2, and the player taps part 501, whose `iEquipClass` is 0. Say the equip is answered with result 5. Under the present lines 501 ends with `iEquipClass` 2 although nobody wears it. Part 340 ends with `Equip` false and `iEquipClass` still 2, because its record is only released in the success branch. Other code that reads the class to decide whether a part may be sold or worn probably treats 501 as taken from then on.

With the new lines the same request writes nothing up front. If the unequip of 340 was answered with 1 and the equip with 5, 501 keeps `iEquipClass` 0, while 340 gets `Equip` false and `iEquipClass` 0 and leaves the slot, which is what the server now holds. If the unequip was not confirmed either, 340 keeps `Equip` true and class 2, and 501 stays at 0. Both outcomes are consistent.

I considered leaving the early writes and rolling them back on refusal. That needs the previous value of every touched field, and it gets awkward with retries. A failed unequip runs `EquipItem` again, which would capture already modified values as the ones to restore. Writing only on confirmation leaves nothing to restore, so a retry starts from untouched records.

The swap is two packets, so one yes or no is not enough. Today `Send_Packet_EquipUnit` is itself the success callback of the unequip and ignores the reply text, so the knowledge that the old part is already off gets lost. I put a small handler, `Recv_Packet_UnEquipOldUnit`, in between. It reads the result, remembers in `oldPartTakenOff` whether it was 1, and then sends the equip. Result 1 is the right test because the handler for the equip packet already uses it as success.

I deliberately do not stop the chain when the unequip is refused. The present code continues regardless, and I do not know what key an empty slot holds or how the server answers an unequip for it. Stopping there could block equipping into an empty slot, which must not regress. The packets and their order therefore stay as they are, and the equip reply still decides the request.

On success the outcome has to match today's. `ReleaseOldPart` clears the old key's flag, zeroes the record's class and writes the removal log, and the new binding is written just before `EquipPartsItem`. The flag is cleared even when the inventory record is missing, because today the early write does that unconditionally. The record lookup still requires an ID other than -1. The helper works on `OldItemKey`, the key taken from the slot at request time, and sets it to null when done so the release cannot run twice. A null `OldItemKey` also says what `FrameworkEquipParts` used to say, so that flag goes.

When the old part is confirmed off but the equip does not go through, `TakeOffOldPart` empties the slot with `UnequipPartsItem`, the call the plain unequip also relies on, then releases the records and redraws. This writes a removal log entry that a refused swap does not write today. I think that is right, since the part really has been taken off. The redraw of grid, info panel and hero image moves into `RefreshAfterEquip` so both outcomes share it, including the check for the main scene before raising `m_bNeedModelRefresh`.

The transport failure of the equip step needs the same care. `Recv_Packet_EquipUnit_Fail` offers a retry of only that step. If the old part is confirmed off at that point, the hero should show it off even if the player never retries, so the removal is applied before `RetryCall`. A later successful retry finds `OldItemKey` null, skips the release and puts the new part into the empty slot. One narrow gap remains: if the unequip reached the server but its reply was lost, the client learns of it only when the repeated unequip is answered.

The class that gets bound also deserves attention. With the write moved to the reply, reading `g_iSelectClass` at that moment could bind a different class from the one sent, if the selection changed in between. I store the value in `requestEquipClass` when the packet is built, put that same value in the packet, and bind it on confirmation. With class 2 selected the packet still carries 2, as before.

Without a network no reply ever comes, so waiting for one would mean the offline path never binds anything. In that case the two writes happen at once, exactly as now: the new part gets the selected class and the old key loses its flag. The rest of the offline path is not my concern here and stays the same.

Callers are unaffected in shape. The hero image code calls `EquipItem` with a slot's key, and that signature does not move. What can be noticed is that during the round trip the old key still reads as worn and the new record is still unbound, where today both change immediately. The loading icon probably blocks input for that time. `Send_Packet_EquipUnit` keeps its ignored string argument, but its summary must change because it is no longer used directly as a callback.

Tests should drive the swap with scripted replies. Unequip 1 then equip 1 must leave 340 released, 501 bound to class 2 and both log entries written in today's order. Unequip 1 then equip 5 must leave both parts unbound and the slot emptied. A refused unequip followed by a refused equip must leave every record as it was, and so must an unparsable equip reply after an unconfirmed unequip. A transport failure on the equip step followed by a successful retry should release 340 exactly once, and an offline call should still bind immediately.

@@ -39,14 +39,19 @@
 	/// </summary>
 	long oldEquipPartsGenericID;
 	/// <summary>
-	/// Set only when EquipParts existed at request time; the reply releases the old part's record
-	/// only when this is set.
-	/// </summary>
-	bool FrameworkEquipParts;
-	/// <summary>
-	/// Part that occupied the slot before, kept so the reply can log its removal.
+	/// Set when the server has confirmed the old part's unequip; if the equip then does not go
+	/// through, the old part is taken off locally as well.
+	/// </summary>
+	bool oldPartTakenOff;
+	/// <summary>
+	/// Part that occupied the slot before; null when EquipParts did not exist at request time and
+	/// once the part has been released.
 	/// </summary>
 	ItemKey OldItemKey;
+	/// <summary>
+	/// Class sent with the equip packet; written to newItemData when the server confirms.
+	/// </summary>
+	int requestEquipClass;
 	
 	/// <summary>
 	/// Compared with HeroStatusPanel.g_iSelectSellItemCount using "greater than", so a count of 10
@@ -375,9 +380,10 @@
 		}
 		else
 		{
-			// The class binding is written locally before the server confirms.
-			newItemData.iEquipClass = RecvGlobalValue.g_iSelectClass;
+			// The old part is only remembered here; local records change when the server confirms.
 			oldEquipPartsGenericID = -1;
+			OldItemKey = null;
+			oldPartTakenOff = false;
 
 			// 모듈 변경
 			int iEquipParts = (int)equip_partsType;
@@ -385,11 +391,16 @@
 			if ( GameFramework.Instance.EquipParts != null )
 			{
 				// 현재 플레이 중일 경우에만 갱신.
-				FrameworkEquipParts = true;
-				// The old part's Equip flag is cleared locally before its unequip packet is sent.
-				GameFramework.Instance.EquipParts[iEquipParts].Equip = false;
 				OldItemKey = GameFramework.Instance.EquipParts[iEquipParts];
-				oldEquipPartsGenericID = GameFramework.Instance.EquipParts[iEquipParts].genericID;
+				oldEquipPartsGenericID = OldItemKey.genericID;
+			}
+
+			if ( !GlobalVersionDefine.g_bIsNetwork )
+			{
+				// No reply comes without a network, so the records are written at once.
+				newItemData.iEquipClass = RecvGlobalValue.g_iSelectClass;
+				if ( OldItemKey != null )
+					OldItemKey.Equip = false;
 			}
 
 			if ( GlobalVersionDefine.g_bIsNetwork )
@@ -406,9 +417,9 @@
 					json.Add("VALUE", oldEquipPartsGenericID);
 					string value = json.ToString();
 
-					// Chained: Send_Packet_EquipUnit runs only as the success callback of this
-					// unequip, ignoring the reply text; a failure retries the whole EquipItem.
-					WebPacketModule.kInst.SendPacket( packet_name, value, Send_Packet_EquipUnit, Recv_Packet_UnEquipUnit_Fail);
+					// Chained: Recv_Packet_UnEquipOldUnit notes the result and sends the equip
+					// packet; a failure retries the whole EquipItem.
+					WebPacketModule.kInst.SendPacket( packet_name, value, Recv_Packet_UnEquipOldUnit, Recv_Packet_UnEquipUnit_Fail);
 				}
 				else {
 					// 이전걸 해제 하지 않았으면 해제 하는 패킷을 보내지 않는다
@@ -438,8 +449,22 @@
 	}
 
 	/// <summary>
-	/// Sends the equip for selectItemKey with the selected class; the string argument is ignored so
-	/// this fits the packet callback shape and can be called with string.Empty.
+	/// Reply to the old part's unequip. The equip packet goes out whatever the result, because its
+	/// own reply decides the request; only the confirmation is remembered.
+	/// </summary>
+	void Recv_Packet_UnEquipOldUnit(string packet)
+	{
+		JSONObject json = JSONObject.Parse(packet);
+		if (json != null && json.ContainsKey ("result")) {
+			oldPartTakenOff = (int)json.GetNumber ("result") == 1;
+		}
+
+		Send_Packet_EquipUnit(packet);
+	}
+
+	/// <summary>
+	/// Sends the equip for selectItemKey with the selected class; the string argument is ignored,
+	/// and callers without a reply at hand pass string.Empty.
 	/// </summary>
 	void Send_Packet_EquipUnit(string packet) {
 		string packet_name = "Packet_EquipUnit";
@@ -447,7 +472,8 @@
 		json.Add("USERKEY", RecvGlobalValue.g_iUserID);
 		json.Add("USERDB", RecvGlobalValue.g_iUserDBID);
 		json.Add("SESSION", RecvGlobalValue.g_iSessionID);
-		json.Add("CLASS", RecvGlobalValue.g_iSelectClass);
+		requestEquipClass = RecvGlobalValue.g_iSelectClass;
+		json.Add("CLASS", requestEquipClass);
 		json.Add("TYPE", 1);
 		json.Add("VALUE", selectItemKey.genericID);
 		string value = json.ToString();
@@ -460,6 +486,9 @@
 		RecvGlobalValue.g_bPacketLoad = false;
 		DataLoadingIcon.ShowLoadingIcon(false, -100);	
 
+		// An old part already off on the server comes off here too, even if no retry follows.
+		TakeOffOldPart();
+
 		// Retries only this equip step, not the earlier unequip.
 		GameFramework.Instance.RetryCall(this.Retry_NewItemEquip);
 	}
@@ -470,8 +499,62 @@
 	}
 
 	/// <summary>
-	/// Result 1 is success, -1 and -100 go to the framework's exception handler, and any other
-	/// value changes nothing; request state and the loading icon are reset in every case, including
+	/// Clears the old part's local records and logs its removal; a second call does nothing.
+	/// </summary>
+	void ReleaseOldPart()
+	{
+		if (OldItemKey == null) {
+			return;
+		}
+
+		OldItemKey.Equip = false;
+		if (oldEquipPartsGenericID != -1)
+		{
+			RecvItemData oldRecvItemData = RecvGlobalValue.GetRecvItemData(oldEquipPartsGenericID);
+			if ( oldRecvItemData != null )
+			{
+				oldRecvItemData.iEquipClass = 0;
+
+				// 아이템 장착 로그 (장착해제)
+				ServiceManager.kInst.MarbleLog_ItemEquip( OldItemKey.TableID, (int)OldItemKey.attribute, OldItemKey.propertyValueBonus, 0, OldItemKey.Skill1, OldItemKey.Skill2);
+			}
+		}
+		OldItemKey = null;
+	}
+
+	/// <summary>
+	/// Empties the slot when the server took the old part off but the new one was not equipped.
+	/// </summary>
+	void TakeOffOldPart()
+	{
+		if (!oldPartTakenOff || OldItemKey == null) {
+			return;
+		}
+
+		GameFramework.Instance.UnequipPartsItem(equip_partsType);
+		ReleaseOldPart();
+		RefreshAfterEquip();
+	}
+
+	void RefreshAfterEquip()
+	{
+		// Grid, info panel and hero image are all redrawn from the updated data.
+		UpdateList();
+		playerInfo.UpdateInfo();
+		playerImage.UpdateUI();
+
+		// 메인에서 플레이어 모델 갱신 필요 체크
+		if ( SceneMain.instance != null )
+		{
+			// Raised only while the main scene exists.
+			HeroStatusPanel.m_bNeedModelRefresh = true;
+		}
+	}
+
+	/// <summary>
+	/// Result 1 is success, and -1 and -100 go to the framework's exception handler. Without a
+	/// success the new part stays unbound, and an old part the server already took off comes off
+	/// locally too. Request state and the loading icon are reset in every case, including
 	/// unparsable replies.
 	/// </summary>
 	void Recv_Packet_EquipUnit(string packet) 
@@ -495,18 +578,8 @@
 				else {
 					
 					//다른 아이템을 장착 해제하는 경우					
-					if (oldEquipPartsGenericID != -1 && FrameworkEquipParts)
-					{
-						RecvItemData oldRecvItemData = RecvGlobalValue.GetRecvItemData(oldEquipPartsGenericID);
-						if ( oldRecvItemData != null )
-						{
-							GameFramework.Instance.EquipParts[(int)equip_partsType].Equip = false;
-							oldRecvItemData.iEquipClass = 0;
-
-							// 아이템 장착 로그 (장착해제)
-							ServiceManager.kInst.MarbleLog_ItemEquip( OldItemKey.TableID, (int)OldItemKey.attribute, OldItemKey.propertyValueBonus, 0, OldItemKey.Skill1, OldItemKey.Skill2);
-						}
-					}
+					ReleaseOldPart();
+					newItemData.iEquipClass = requestEquipClass;
 					GameFramework.Instance.EquipPartsItem(selectItemKey);
 					playerImage.HighlightPartsItem(selectItemKey);
 
@@ -525,17 +598,7 @@
 				}
 
 
-				// Grid, info panel and hero image are all redrawn from the updated data.
-				UpdateList();
-				playerInfo.UpdateInfo();
-				playerImage.UpdateUI();
-
-				// 메인에서 플레이어 모델 갱신 필요 체크
-				if ( SceneMain.instance != null )
-				{
-					// Raised only while the main scene exists.
-					HeroStatusPanel.m_bNeedModelRefresh = true;
-				}
+				RefreshAfterEquip();
 			}
 			else if (result == -1) {
 				GameFramework.Instance.ExceptionCall();
@@ -546,10 +609,14 @@
 			}
 		}
 		
+		// Does nothing after a success, which has already released the old part.
+		TakeOffOldPart();
+
 		selectItemKey = null;
 		newItemData = null;
 		oldEquipPartsGenericID = -1;
-		FrameworkEquipParts = false;
+		OldItemKey = null;
+		oldPartTakenOff = false;
 		
 		RecvGlobalValue.g_bPacketLoad = false;
 		DataLoadingIcon.ShowLoadingIcon(false, -100);
